When searching by a furigana item, a reading typed in hiragana does not find one stored in katakana, so the user has to switch input mode. Make furigana searches match either kana script. Searches on names, addresses and other items must behave as today.

The text comparison looks for value2 inside value1 with IgnoreCase and IgnoreWidth, and every item that reaches it gets those same two options. Neither option covers the difference between hiragana and katakana, which the culture comparison treats as distinct characters. A furigana column holds only a reading, probably stored in katakana, so the script the user types in carries no meaning there, yet it decides whether the row is found.

CompareOptions already has IgnoreKanaType for exactly this, so I prefer it to converting the typed text to katakana first. Conversion would help only if the stored side is always katakana, while the option works in both directions and leaves both strings alone. I don't want to add it to the shared call unconditionally: in a name or an address, the choice between the two scripts can be part of the value, and widening those searches would bring up rows that nobody expects today. The options therefore depend on the chosen item, and a small method next to the comparison keeps that choice out of the condition itself.

Take the item フリガナ with the condition やまだ and a stored ヤマダタロウ. Now IndexOf gives -1 and the row is passed over; with the kana option it gives 0 and the row matches. With the item 氏名, the condition みどり against ミドリ gives -1 before and after, because that item keeps only the case and width options.

Three items need the wider rule: フリガナ, 支払を受ける者(フリガナ) and あっせんをした者(フリガナ). Anything that matches today still matches, since the new option only relaxes the comparison. The comment above the condition has to mention the extra rule. A test should pin down hiragana against katakana and the reverse for each of the three items, one case where 氏名 still tells the scripts apart, and a reading that differs in more than script and must still fail.

@@ -430,7 +430,8 @@
 						catch { }
 
 						// A substring match that ignores case and width, so "abc" matches "xABCy".
-						if (CI.IndexOf(value1, value2, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) != -1)
+						// Furigana items also ignore the difference between hiragana and katakana.
+						if (CI.IndexOf(value1, value2, GetCompareOptions()) != -1)
 							Status = true;
 					}
 					else
@@ -495,6 +496,26 @@
 			}
 
 			return Status;
+		}
+
+		/// <summary>
+		/// 検索項目に応じた比較オプションを取得する(フリガナはひらがなとカタカナを区別しない)
+		/// </summary>
+		private CompareOptions GetCompareOptions()
+		{
+			CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+			switch (comboBox1.Text)
+			{
+				case "フリガナ":
+				case "支払を受ける者(フリガナ)":
+				case "あっせんをした者(フリガナ)":
+					Options |= CompareOptions.IgnoreKanaType;
+
+					break;
+			}
+
+			return Options;
 		}
 		#endregion
 
